Monsters that enter the player's sight while the map is changing are set aside and only added once the change is done. Anything the server says about them in the meantime is lost: one that leaves still appears afterwards and stays as a ghost, and one that was hit, killed, respawned, given a state or moved appears as it was on entering. Set-aside monsters should come into the scene as the server last described them, and those that have left should not appear. Skill casts made in the meantime may stay unshown. Monsters already in the scene should behave as they do now.

The weakness sits between two moments. While SystemManager.IsChangingMap is set, an entering monster's info goes into _waitingMonsters, and OnChangeMapFin later walks that list and calls AddMonster for each entry. Between the two, the monster exists for the server but has no controller here, and every message handler finds its monster through MonsterControllers. A message for a monster in that gap therefore fails the lookup and disappears without a trace.

The leave case is the worst. Say monster 40 enters during a map change and leaves again before it ends. Today RemoveMonster(40) finds no controller and does nothing, the info stays in the queue, and OnChangeMapFin creates monster 40. The server has already said its goodbye, so probably no second leave message ever comes, and the player sees a monster that isn't there. With the new lines RemoveMonster takes 40 out of the queue first, and OnChangeMapFin has nothing to add for it.

The other messages fail more quietly. Say monster 41 enters during the change and an s2c_attchange follows with maxhp 500 and an hpchange whose die is true. Today UpdateHpValues returns at its first check, and 41 is spawned afterwards from its entry info, apparently alive. With the new lines the message is kept beside the info, and right after the spawn it sets maxHp to 500 if there is a health component, raises the death flag and hands the change to that component.

I considered folding each message into the waiting MonsterInfo, so that only one info would have to be added at the end. That needs every message field to have a counterpart in MonsterInfo with the same meaning and scale, and states and deaths may have none. Keeping the messages and applying them to the controller afterwards relies only on calls the handlers make already. It also leaves one place deciding what each message means.

Another way is to queue every message in the manager during a map change and run them all at the end. That would also delay messages for monsters that have a controller, which work today. So I tie the kept messages to the waiting monster itself: a small private class holds the info and an ordered list of steps, and a handler holds a message only when its iid is found in the queue. With an empty queue the search costs nothing worth mentioning.

Order matters, since a move followed by a death must not become a dead monster that starts to walk. All steps therefore share one list and run in arrival order. Movement gets one refinement: a later move or stop replaces the earlier one, because only the last destination counts once the monster appears. Removing the older movement and appending the new one keeps its place relative to hits and states correct.

A respawn is different again. The s2c_monster_spawn message carries hp, max_hp, x, y, speed and face, so whatever was kept before it is out of date. Playing an old death and then the revival in the same instant would be pointless, so a held respawn forgets the earlier steps and becomes the first one. The same holds when the server announces a waiting monster a second time: the newer info replaces the older, and the steps from before it are dropped. Today both infos sit in the queue and are added one after the other, so the last one wins there as well.

Hits need some care. For a monster in the scene, a change with a nonzero sid on one that can be seen goes to SkillManager.InitialSkillDelayDamage, which shows it with a delay to match the skill. For a kept message that skill is long over, and the player never saw it. So the shared code takes a flag for late changes, and those go straight to the health component. The live path passes false and keeps its order, with the death flag set before IsValidToSee is asked.

In HandleSkillUnderAttck I keep only the states. The call to HandleUnderAttack is a reaction to the moment of the hit, and playing it when the monster first appears would look wrong. If a message carries no states, there is nothing to keep. A state applied late probably runs a little longer on screen than on the server, by up to the length of the map change, which I find better than not having it at all.

Skill casts stay unkept, and I say so in the comment on HandleCastSkill. A cast is a show that has ended before the monster appears, and replaying it against a target that may have moved on would mislead more than help. The cost is that a cast which carries a jump, fly or teleport doesn't shift a waiting monster. The next move or stop from the server puts that right.

Holding on to message objects is safe only if the network layer doesn't reuse them. UpdateHpValues already passes its whole message to SkillManager for a delayed show, so messages probably outlive the call that delivers them. The queue also holds infos from the entry message in the same way today.

One thing still has to be checked in the running game: how much of a controller is ready directly after it is spawned. The stop handling asks GetReadyBc and gives up when it returns null, and the move handling needs a locomotor. If the model loads later, a kept stop may be dropped at that point, just as it would be for a live message arriving right after a spawn. I keep those checks as they are, since they turn the case into a missed step and not an exception.

For callers nothing changes in shape. The public handlers keep their names and parameters, and MsgManager goes on calling WhenMonsterRelive with the same message. Code that counts or walks MonsterControllers sees waiting monsters only once they have been added, as before. If an iid should be both waiting and in the scene, its hits, states, respawns and movements now go to the waiting entry, whose info is the newer one, and reach the controller after the map change. A leave clears both.

A test should set IsChangingMap, feed an entry and then a leave, call OnChangeMapFin and expect no controller for that iid. Further cases are an entry followed by a maxhp change, where maxHp must match the message; a hit followed by a respawn, where only the respawn may be applied; and two moves with a death after them, where only the second move runs and does so before the death. The last case to pin down is a hit with a nonzero sid on a monster already in the scene and in view, which must still go through SkillManager.

@@ -4,9 +4,12 @@
  * monsterParent and is also registered in PlayerManager's Recipients; a known iid is updated in
  * place instead. Monsters that arrive while SystemManager.IsChangingMap is set wait in a queue
  * until OnChangeMapFin adds them. Respawn, skill, damage and movement messages are routed to the
- * controller by iid, and an iid that isn't held is ignored. Awake publishes the single instance
+ * controller by iid. For a waiting monster the respawns, hits, states and movements are kept and
+ * applied once it is added, and a leave takes it out of the queue; its skill casts are not kept.
+ * An iid that is neither held nor waiting is ignored. Awake publishes the single instance
  * and hooks DatabaseLevel.monstersAlive; OnDestroy undoes both.
  */
+using System;
 using System.Collections.Generic;
 using NetSocket.Request;
 using UnityEngine;
@@ -41,8 +44,62 @@
     /// </summary>
     public Dictionary<uint, MonsterInfo> MonsterInfos = new Dictionary<uint, MonsterInfo>();
 
+    /// <summary>
+    /// A monster that arrived while the map changes, with what the server has said about it since.
+    /// </summary>
+    private class WaitingMonster
+    {
+        public MonsterInfo info;
+
+        // What to do to the controller once there is one, in the order the messages came.
+        private List<Action<MonsterController>> _steps = new List<Action<MonsterController>>();
+
+        // The one step in _steps that is a move or a stop, or null.
+        private Action<MonsterController> _movement;
+
+        public WaitingMonster(MonsterInfo info)
+        {
+            this.info = info;
+        }
+
+        public void Hold(Action<MonsterController> step)
+        {
+            _steps.Add(step);
+        }
+
+        /// <summary>
+        /// Only the last move or stop counts, so it takes the place of an earlier one.
+        /// </summary>
+        public void HoldMovement(Action<MonsterController> step)
+        {
+            if (_movement != null)
+            {
+                _steps.Remove(_movement);
+            }
+            _movement = step;
+            _steps.Add(step);
+        }
+
+        /// <summary>
+        /// Drops what is held, for when the server has sent the monster's whole state anew.
+        /// </summary>
+        public void Forget()
+        {
+            _steps.Clear();
+            _movement = null;
+        }
+
+        public void Replay(MonsterController mc)
+        {
+            for (int i = 0; i < _steps.Count; i++)
+            {
+                _steps[i](mc);
+            }
+        }
+    }
+
     // Monsters that arrive while the map changes; they are added once it is done.
-    private List<MonsterInfo> _waitingMonsters = new List<MonsterInfo>();
+    private List<WaitingMonster> _waitingMonsters = new List<WaitingMonster>();
 
     private void Awake()
     {
@@ -92,7 +149,17 @@
             // being replaced.
             if (SystemManager.IsChangingMap)
             {
-                _waitingMonsters.Add(info);
+                WaitingMonster waiting = FindWaiting(info.iid);
+                if (waiting == null)
+                {
+                    _waitingMonsters.Add(new WaitingMonster(info));
+                }
+                else
+                {
+                    // The newer info replaces the older one and all that was held on top of it.
+                    waiting.info = info;
+                    waiting.Forget();
+                }
                 continue;
             }
             AddMonster(info);
@@ -125,12 +192,33 @@
     {
         // A fresh queue is swapped in before the loop, so the queue is empty afterwards and
         // anything queued meanwhile stays out of the list being walked.
-        List<MonsterInfo> waiting = _waitingMonsters;
-        _waitingMonsters = new List<MonsterInfo>();
+        List<WaitingMonster> waiting = _waitingMonsters;
+        _waitingMonsters = new List<WaitingMonster>();
         for (int i = 0; i < waiting.Count; i++)
         {
-            AddMonster(waiting[i]);
-        }
+            AddMonster(waiting[i].info);
+            MonsterController mc;
+            // What happened to the monster while it waited is applied on top of its entry info.
+            if (MonsterControllers.TryGetValue(waiting[i].info.iid, out mc) && mc != null)
+            {
+                waiting[i].Replay(mc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The monster with this iid that waits for the map change to end, or null.
+    /// </summary>
+    private WaitingMonster FindWaiting(uint iid)
+    {
+        for (int i = 0; i < _waitingMonsters.Count; i++)
+        {
+            if (_waitingMonsters[i].info.iid == iid)
+            {
+                return _waitingMonsters[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -138,6 +226,12 @@
     /// </summary>
     public void RemoveMonster(uint iid)
     {
+        // A monster that leaves while it waits must not be added after the map change.
+        WaitingMonster waiting = FindWaiting(iid);
+        if (waiting != null)
+        {
+            _waitingMonsters.Remove(waiting);
+        }
         MonsterController mc;
         // A monster that isn't held is ignored; its entries are removed before OnLeave runs.
         if (MonsterControllers.TryGetValue(iid, out mc))
@@ -173,13 +267,27 @@
     /// </summary>
     public void WhenMonsterRelive(s2c_monster_spawn msg)
     {
-        MonsterController mc;
-        // A respawn for a monster that isn't held is dropped; the message's fields are copied into
-        // a MonsterRespawnInfo for the controller.
+        WaitingMonster waiting = FindWaiting(msg.iid);
+        if (waiting != null)
+        {
+            // The respawn brings its own hp and position, so earlier hits, states and movements
+            // are out of date.
+            waiting.Forget();
+            waiting.Hold(ctrl => RespawnMonster(ctrl, msg));
+            return;
+        }
+        MonsterController mc;
+        // A respawn for a monster that is neither held nor waiting is dropped.
         if (!MonsterControllers.TryGetValue(msg.iid, out mc) || mc == null)
         {
             return;
         }
+        RespawnMonster(mc, msg);
+    }
+
+    private void RespawnMonster(MonsterController mc, s2c_monster_spawn msg)
+    {
+        // The message's fields are copied into a MonsterRespawnInfo for the controller.
         MonsterRespawnInfo mr = new MonsterRespawnInfo();
         mr.mid = msg.mid;
         mr.respawntm = msg.respawntm;
@@ -195,7 +303,8 @@
     }
 
     /// <summary>
-    /// A monster casts a skill on a target (0: on the ground or itself).
+    /// A monster casts a skill on a target (0: on the ground or itself). Casts are not kept for a
+    /// waiting monster: they are over before it appears.
     /// </summary>
     public void HandleCastSkill(uint frm_iid, uint to_iid, uint skillid, int hp, msg_jump jump = null, msg_fly fly = null, msg_telep telep = null, uint targetx = 0, uint targety = 0)
     {
@@ -229,6 +338,16 @@
 
     public void HandleSkillUnderAttck(s2c_single_skill_res msg)
     {
+        WaitingMonster waiting = FindWaiting(msg.to_iid);
+        if (waiting != null)
+        {
+            // Only the state lasts until the monster appears; the reaction to the hit is over.
+            if (msg.states != null)
+            {
+                waiting.Hold(ctrl => ctrl.AddStates(new List<msg_state_par>() { msg.states }));
+            }
+            return;
+        }
         MonsterController mc;
         if (!MonsterControllers.TryGetValue(msg.to_iid, out mc) || mc == null)
         {
@@ -252,11 +371,25 @@
     /// </summary>
     public void UpdateHpValues(s2c_attchange msg)
     {
+        WaitingMonster waiting = FindWaiting(msg.iid);
+        if (waiting != null)
+        {
+            waiting.Hold(ctrl => ApplyHpValues(ctrl, msg, true));
+            return;
+        }
         MonsterController mc;
         if (!MonsterControllers.TryGetValue(msg.iid, out mc) || mc == null)
         {
             return;
         }
+        ApplyHpValues(mc, msg, false);
+    }
+
+    /// <summary>
+    /// late: the change was held while the monster waited, so the skill behind it is over.
+    /// </summary>
+    private void ApplyHpValues(MonsterController mc, s2c_attchange msg, bool late)
+    {
         // A maxhp of 0 leaves the current maximum as it is.
         if (msg.maxhp > 0 && mc.components.health != null)
         {
@@ -272,8 +405,8 @@
             mc.SetDeathFlag(true);
         }
         // A skill hit on a monster that can be seen is handed to SkillManager to show with a
-        // delay; any other change goes straight to the health component.
-        if (msg.hpchange.sid != 0 && mc.IsValidToSee())
+        // delay; any other change, and any late one, goes straight to the health component.
+        if (!late && msg.hpchange.sid != 0 && mc.IsValidToSee())
         {
             SkillManager.InitialSkillDelayDamage(msg);
         }
@@ -285,8 +418,22 @@
 
     public void HandleMonsterMove(s2c_move msg)
     {
-        MonsterController mc;
-        if (MonsterControllers.TryGetValue(msg.iid, out mc) && mc != null && mc.components.locomotor != null)
+        WaitingMonster waiting = FindWaiting(msg.iid);
+        if (waiting != null)
+        {
+            waiting.HoldMovement(ctrl => MoveMonster(ctrl, msg));
+            return;
+        }
+        MonsterController mc;
+        if (MonsterControllers.TryGetValue(msg.iid, out mc) && mc != null)
+        {
+            MoveMonster(mc, msg);
+        }
+    }
+
+    private void MoveMonster(MonsterController mc, s2c_move msg)
+    {
+        if (mc.components.locomotor != null)
         {
             mc.components.locomotor.onMsgMoveTo(msg);
         }
@@ -294,11 +441,22 @@
 
     public void HandleMonsterStopMove(s2c_stop msg)
     {
+        WaitingMonster waiting = FindWaiting(msg.iid);
+        if (waiting != null)
+        {
+            waiting.HoldMovement(ctrl => StopMonster(ctrl, msg));
+            return;
+        }
         MonsterController mc;
         if (!MonsterControllers.TryGetValue(msg.iid, out mc) || mc == null)
         {
             return;
         }
+        StopMonster(mc, msg);
+    }
+
+    private void StopMonster(MonsterController mc, s2c_stop msg)
+    {
         BaseController child = mc.GetReadyBc();
         if (child == null || !child.IsValid() || child.components.locomotor == null)
         {
